The portability request search can only match a creation or modification date by exact equality, time part included. Anyone who knows the day but not the precise moment finds nothing, and there is no way to ask for a period such as one month. The request search, and the SQL text that mirrors it, should accept optional day ranges for creation and for modification. Each end can be left open, and both named days count in full. Both outputs must apply the same limits, and searches that give no range must behave as they do today.

The search over requests takes one model and turns its filled fields into AND conditions. For dates, the comment in Filtro says it plainly: they are compared for exact equality, including any time part. The line under it does just that, adding PS.FECHACREACION = followed by a bound parameter with the value from modelo.FechaCreacion. The text version, FiltroSql, does the same with a literal from Motor.Sql.Fecha. So a date in the model means one instant, not one day.

That is awkward because a creation date is most likely stamped with the clock when the row is written, so it probably carries hours, minutes and seconds. Someone searching normally knows a day, or two days that bound a period. With equality as the only comparison, the date field works for a caller who already holds the exact stored value, and a caller with that value could most likely find the request by its code anyway.

Take a request whose FECHACREACION is 2024-03-05 14:32:10, and a search with FechaCreacion set to 2024-03-05. The model value is midnight, so the present condition compares 14:32:10 with 00:00:00 and the row does not match. With a creation range from 2024-03-05 to 2024-03-05, the new conditions ask for FECHACREACION at or after 2024-03-05 00:00 and before 2024-03-06 00:00. The row falls inside and comes back.

The simplest idea is to turn the equality into a whole-day comparison. I don't want that. It would alter the results of every search that already sets the date, and a caller that passes a full timestamp on purpose would start to get other rows from the same day. It also would not give a period. The exact comparison stays as it is, and the range becomes a separate, optional input.

The range could also live on the request entity as extra properties. That entity is defined elsewhere and describes a request, so search limits fit poorly on it, and they might end up in anything that serializes it. Four loose DateTime? parameters on each method would be easy to pass in the wrong order. A small class, PortabilidadRangoFechas, with four named nullable properties, makes every call read clearly and keeps the whole feature in the data layer.

I keep the one-argument Filtro and FiltroSql as real methods that call the new two-argument forms with null. The process layer calls both with only the model, and those calls compile unchanged. Making the second argument optional would also work in source, but keeping the old signatures is gentler on assemblies built separately. Filtro also has a form that takes a request code; that one has a single argument too, so the two-argument form does not compete with it.

With a null range the whole new block is skipped and nothing is appended to filtro, so the old entry points add no condition and create no parameter. A range object with all four properties null behaves the same way, since each end is tested on its own. That lets a caller always build the object from a form and fill in only what the user typed, with no special case for an untouched form.

For the upper end I use a strict comparison with the following midnight, not less-or-equal against the last moment of the day. The last representable moment depends on the precision of the column type, and a value such as 23:59:59 would miss rows written in the final second. Comparing with the next midnight needs no such knowledge. A row stamped 2024-03-05 23:59:59.997 is in, and one stamped 2024-03-06 00:00:00 is out.

Both ends drop any time part the caller passes: the lower one through .Date, the upper one inside DiaSiguiente. So a range end of 2024-03-05 18:00 still covers all of 5 March. This matters for FiltroSql as well. I have not checked whether Motor.Sql.Fecha writes the time of day into its literal, but every range value it receives is a midnight, so the meaning should hold either way. The calculation for the upper end sits in one place, and both builders call it.

In Filtro the new values are bound with Motor.CrearParam like the others, but under names of their own, such as FECHACREACIONDESDE and FECHACREACIONHASTA. The exact date already uses FECHACREACION as its parameter name, and a caller may fill both the model date and the range. Distinct names keep the three values apart on the one command. In that case the conditions are joined by AND, so the result is whatever satisfies both, which is the rule the other fields already follow.

A reversed range needs no special handling. With CreacionDesde 2024-03-10 and CreacionHasta 2024-03-05, the conditions become at or after 2024-03-10 and before 2024-03-06. No row can meet both, so the search returns an empty list. I prefer that to swapping the ends silently, which would hide a mistake, and to throwing, since none of the surrounding conditions reject their input. A screen that wants to warn the user can compare the two dates itself.

One limit remains at the far end of the calendar. DiaSiguiente adds a day, so an upper end on 9999-12-31 raises ArgumentOutOfRangeException. Some code uses DateTime.MaxValue to mean no limit, but here null already means that, and the comment on the class says an end left null is open. I don't think a sentinel deserves its own branch. Whoever fills the range should pass null for an open end.

The summary on FiltroSql says it produces the same SQL as Filtro with literals written in. To keep that true, the range conditions go in the same spot in both methods, right after the observations condition and before the exact dates, with the same columns and operators. I also reword the comment about equality so that it speaks of the model's own dates, because as a statement about all dates it would no longer hold. The file's opening comment gains a short mention of the range class.

Tests should pin the boundaries first: a single-day range must include a row at midnight of that day and one late in the evening, and exclude one at the next midnight. Each end should be tried alone, for creation and for modification, and a null range and an empty range object should give the same FiltroSql text as the one-argument call. A range combined with an exact date is worth one case against a real provider, to confirm the parameters stay apart. The process layer still has to offer the range before a screen can use it, and that is separate work.

@@ -7,7 +7,8 @@
  * (Motor.Auditoria.Pista) whose text is the JSON of the row, and the update also records the state
  * read just before it. Queries fill typed PortabilidadDs tables, which the ObtenerModelo overloads
  * turn into entities. A separate region handles execution detail rows and employee links through
- * contexts instead of hand-built SQL.
+ * contexts instead of hand-built SQL. PortabilidadRangoFechas carries the optional day ranges that
+ * the request search and its SQL text accept besides the model.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
 
 namespace EvbeLio.PP.BD
 {
+    /// <summary>
+    /// Optional day ranges for the request search. Every end left null is open. Both ends cover
+    /// the whole day they name, so any time part in the values is ignored.
+    /// </summary>
+    public class PortabilidadRangoFechas
+    {
+        /// <summary>
+        /// First day of creation to include.
+        /// </summary>
+        public DateTime? CreacionDesde { get; set; }
+
+        /// <summary>
+        /// Last day of creation to include.
+        /// </summary>
+        public DateTime? CreacionHasta { get; set; }
+
+        /// <summary>
+        /// First day of modification to include.
+        /// </summary>
+        public DateTime? ModificacionDesde { get; set; }
+
+        /// <summary>
+        /// Last day of modification to include.
+        /// </summary>
+        public DateTime? ModificacionHasta { get; set; }
+
+        /// <summary>
+        /// Midnight after the given day. Used as an exclusive upper limit, so the last day counts
+        /// in full whatever the precision of the column.
+        /// </summary>
+        internal static DateTime DiaSiguiente(DateTime fecha)
+        {
+            return fecha.Date.AddDays(1);
+        }
+    }
+
     /// <summary>
     /// Each instance owns its connection, commands and adapters until Dispose, so one instance
     /// should serve one unit of work. Commands are reused from call to call by resetting
@@ -232,6 +269,15 @@
         /// </summary>
         public List<Entidades.PortabilidadSolicitud_TPP> Filtro(Entidades.PortabilidadSolicitud_TPP modelo)
         {
+            return Filtro(modelo, null);
+        }
+
+        /// <summary>
+        /// Same search, also limited to the day ranges in rango. The ranges are added to the
+        /// model's conditions with AND. A null rango adds nothing.
+        /// </summary>
+        public List<Entidades.PortabilidadSolicitud_TPP> Filtro(Entidades.PortabilidadSolicitud_TPP modelo, PortabilidadRangoFechas rango)
+        {
             string query,
                    filtro = "";
             // A fresh command, dataset and adapter are created on every call, so parameters from
@@ -294,7 +340,25 @@
             if (!string.IsNullOrWhiteSpace(modelo.Observaciones))
                 filtro += " AND PS.OBSERVACIONES LIKE '%'" + this.Motor.Sql.Concat() + Motor.CrearParam(dcSelFiltro, "OBSERVACIONES", modelo.Observaciones) + this.Motor.Sql.Concat() + "'%'";
 
-            // Dates are compared for exact equality, including any time part.
+            // Each end of a range is optional and covers its whole day: the lower one starts at
+            // midnight and the upper one stops before the following midnight. The parameters have
+            // their own names, so they do not clash with the exact dates below.
+            if (rango != null)
+            {
+                if (rango.CreacionDesde != null)
+                    filtro += " AND PS.FECHACREACION >= " + Motor.CrearParam(dcSelFiltro, "FECHACREACIONDESDE", rango.CreacionDesde.Value.Date);
+
+                if (rango.CreacionHasta != null)
+                    filtro += " AND PS.FECHACREACION < " + Motor.CrearParam(dcSelFiltro, "FECHACREACIONHASTA", PortabilidadRangoFechas.DiaSiguiente(rango.CreacionHasta.Value));
+
+                if (rango.ModificacionDesde != null)
+                    filtro += " AND PS.FECHAMODIFICACION >= " + Motor.CrearParam(dcSelFiltro, "FECHAMODIFICACIONDESDE", rango.ModificacionDesde.Value.Date);
+
+                if (rango.ModificacionHasta != null)
+                    filtro += " AND PS.FECHAMODIFICACION < " + Motor.CrearParam(dcSelFiltro, "FECHAMODIFICACIONHASTA", PortabilidadRangoFechas.DiaSiguiente(rango.ModificacionHasta.Value));
+            }
+
+            // The model's own dates are compared for exact equality, including any time part.
             if (modelo.FechaCreacion != null)
                 filtro += " AND PS.FECHACREACION = " + Motor.CrearParam(dcSelFiltro, "FECHACREACION", modelo.FechaCreacion.Value);
 
@@ -320,6 +384,15 @@
         /// Filtro needs the same change here for the two to keep matching.
         /// </summary>
         public string FiltroSql(Entidades.PortabilidadSolicitud_TPP modelo)
+        {
+            return FiltroSql(modelo, null);
+        }
+
+        /// <summary>
+        /// SQL text of the search limited to the day ranges in rango, matching the Filtro overload
+        /// that takes the same arguments. A null rango adds nothing.
+        /// </summary>
+        public string FiltroSql(Entidades.PortabilidadSolicitud_TPP modelo, PortabilidadRangoFechas rango)
         {
             string query, filtro = "";
 
@@ -367,6 +440,22 @@
 
             if (!string.IsNullOrWhiteSpace(modelo.Observaciones))
                 filtro += " AND PS.OBSERVACIONES LIKE '%'" + this.Motor.Sql.Concat() + Motor.Sql.Cadena(modelo.Observaciones) + this.Motor.Sql.Concat() + "'%'";
+
+            // Same whole-day limits as in Filtro, written as literals.
+            if (rango != null)
+            {
+                if (rango.CreacionDesde != null)
+                    filtro += " AND PS.FECHACREACION >= " + Motor.Sql.Fecha(rango.CreacionDesde.Value.Date);
+
+                if (rango.CreacionHasta != null)
+                    filtro += " AND PS.FECHACREACION < " + Motor.Sql.Fecha(PortabilidadRangoFechas.DiaSiguiente(rango.CreacionHasta.Value));
+
+                if (rango.ModificacionDesde != null)
+                    filtro += " AND PS.FECHAMODIFICACION >= " + Motor.Sql.Fecha(rango.ModificacionDesde.Value.Date);
+
+                if (rango.ModificacionHasta != null)
+                    filtro += " AND PS.FECHAMODIFICACION < " + Motor.Sql.Fecha(PortabilidadRangoFechas.DiaSiguiente(rango.ModificacionHasta.Value));
+            }
 
             if (modelo.FechaCreacion != null)
                 filtro += " AND PS.FECHACREACION = " + Motor.Sql.Fecha(modelo.FechaCreacion.Value);
